Histograms sent to Application Insights all share one fixed set of bucket bounds, running from 0.005 to 10 plus +Inf. That suits durations in seconds, but a histogram of payload sizes or item counts lands almost entirely in +Inf, so its bucket series say nothing about the distribution.

Whoever creates the recorder should be able to give individual histograms, by metric name, their own finite, ascending upper bounds. The +Inf bucket must always remain, and unusable bounds should be rejected at creation. Histograms without bounds of their own, and recorders created as today, must report exactly as now.

Histogram tracks the raw observation and then walks a single static table, sending 1.0 to the name_bucket series for every bound the value does not exceed. The table begins at 0.005 and its last finite entry is 10, followed by +Inf. Nothing about the metric name influences which bounds apply, and the constructor takes only a TelemetryClient, so there is no way to say that a particular histogram measures something other than seconds.

The consequence is easy to see with a payload size. For an observation of 2048, every finite comparison fails because 10 is the largest finite bound, and only the +Inf comparison succeeds. One bucket series gets 1.0, and an observation of 200000 produces exactly the same bucket output. The raw metric still carries the number, but the buckets exist to show the shape of the distribution, and for anything much above 10 they cannot.

Widening the shared table would be the cheapest answer, but it is the wrong one. Extra bounds would add le values to every histogram that already reports sensibly, and each additional bound means another tracked value per small observation, since the buckets are cumulative. It would also still be a guess at the units of future metrics. The bounds belong to the individual histogram, so I want them keyed by metric name, with the present table serving as the default for every name that has no entry.

There are two natural places to accept them. A parameter on Histogram would let each call choose, but that method belongs to the IMetricRecorder contract, and two calls with the same name could then disagree about their bounds, which makes cumulative counts meaningless. Giving them when the recorder is constructed avoids both problems: one name has one set of bounds for the recorder's lifetime. It also means the lookup table is filled before any observation arrives and is only read afterwards, so concurrent Histogram calls need no locking around it.

I therefore add a second constructor that takes a read-only dictionary from histogram name to an array of upper bounds, and let the existing one delegate to it with an empty dictionary. TalmeVioLogger creates the recorder with just the telemetry client, and that expression keeps compiling and keeps getting the default bounds for everything. The key is the name passed to Histogram, not the derived name with the _bucket suffix, and it is matched exactly, including case.

Each entry is converted once, at construction, into the same pairs of bound and label text that the default table uses. That keeps the loop in Histogram nearly untouched: it only has to pick which array to walk. It also avoids formatting a number for every observation. Copying the values into new arrays has a further benefit, in that a caller who later modifies the dictionary or one of its arrays cannot change the buckets halfway through a series.

The label text needs some care, because the le value identifies a series. I format with the invariant culture, otherwise a machine with a comma decimal separator would send "0,5" where another sends "0.5". The round-trip format ensures that two different bounds never collapse into the same text. For ordinary values it gives the style the default table already has: 0.01 becomes "0.01" and 1024 becomes "1024". The default table keeps its handwritten texts, so existing series are not renamed.

The +Inf bucket is something I append rather than ask for. The comment on the default table relies on it so that every finite observation reaches at least one bucket, and leaving it to the caller would make it easy to forget. Accordingly, the supplied bounds must be finite, and NaN or either infinity raises an ArgumentException naming the histogram. Bounds that are not strictly ascending are rejected as well. A repeated bound would send 1.0 twice to the same le series for one observation, and an unordered list is most likely a typing mistake worth catching at startup. An empty array is harmless and simply leaves +Inf alone.

With bounds of 1024, 4096 and 16384 for the payload histogram, the observation of 2048 fails 1024 and passes 4096, 16384 and +Inf, so three bucket series each get 1.0. The observation of 200000 now reaches only +Inf and is distinguishable from it. In the same recorder, a duration histogram without an entry that observes 0.3 still fails 0.25 and passes 0.5 through +Inf, giving the eight series the loop comment describes. That comment needs to say it speaks of the default bounds, and the class summary and the header should mention the choice too.

Some behaviour deliberately stays put. The raw observation is tracked before the buckets and does not depend on the bounds. The catalog call is unchanged, with its argument of 3 for histograms, because custom bounds alter the values of the le label and not the number of labels. The comparison remains less than or equal, so an observation of exactly 4096 counts in the 4096 bucket, and a NaN observation still passes no bound at all.

Tests should pin the default first: a recorder built with only a client must give the same le texts for 0.3 as before. Then a named histogram with the three size bounds should be checked with 2048, with exactly 4096 and with a value above 16384, alongside an unlisted name in the same recorder. Construction should be tried with a NaN bound, an explicit infinity, a repeated bound and a descending pair, each expecting an ArgumentException. One case under a comma-decimal culture is worthwhile to hold the label text steady.

@@ -2,8 +2,12 @@
  * Sends counters, gauges and histogram observations to Application Insights through one shared
  * Track helper. Each public method replaces null labels with an empty array, registers the call
  * with the catalog, then tracks the raw value. Histogram also sends 1.0 to a name_bucket series
- * for every bound the value does not exceed, tagging each with an extra le label.
+ * for every bound the value does not exceed, tagging each with an extra le label. The bounds are
+ * the default table unless the constructor was given others for that histogram name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Metrics;
 
@@ -16,14 +20,34 @@
     /// <para/>
     /// Histograms are emulated by tracking the raw observation plus one synthetic metric per
     /// bucket upper bound whose value is 1.0 for the observations that fall into it. 
+    /// <para/>
+    /// The default bounds suit durations in seconds. Histograms of other quantities can be given
+    /// their own bounds, by metric name, when the recorder is constructed.
     /// </summary>
     public sealed class AppInsightsMetricRecorder : IMetricRecorder {
 
         private readonly TelemetryClient _client;
         private readonly MetricCatalog _catalog = new MetricCatalog();
+        // Filled in the constructor and only read afterwards, so Histogram needs no lock.
+        private readonly Dictionary<string, (double Le, string LabelText)[]> _histogramBuckets;
 
-        public AppInsightsMetricRecorder(TelemetryClient client) {
+        public AppInsightsMetricRecorder(TelemetryClient client)
+            : this(client, new Dictionary<string, double[]>()) {
+        }
+
+        /// <summary>
+        /// <paramref name="histogramBounds"/> maps a histogram name, as passed to
+        /// <see cref="Histogram"/>, to its finite upper bounds in ascending order. The +Inf bucket
+        /// is always added. Names without an entry use the default bounds.
+        /// </summary>
+        public AppInsightsMetricRecorder(
+            TelemetryClient client, IReadOnlyDictionary<string, double[]> histogramBounds) {
             _client = client;
+            _histogramBuckets =
+                new Dictionary<string, (double Le, string LabelText)[]>(histogramBounds.Count);
+            foreach (var entry in histogramBounds) {
+                _histogramBuckets[entry.Key] = BuildBuckets(entry.Key, entry.Value);
+            }
         }
 
         public void Count(string name, double value, (string, string)[] labels) {
@@ -48,6 +72,10 @@
 
             Track(name, value, labels);
 
+            if (!_histogramBuckets.TryGetValue(name, out var buckets)) {
+                buckets = DefaultBuckets;
+            }
+
             // Synthetic per-bucket counters keyed off "le".
             var bucketLabels = new (string, string)[labels.Length + 1];
             // The caller's labels are copied once, and the last slot is overwritten for each
@@ -55,21 +83,23 @@
             for (int labelIdx = 0; labelIdx < labels.Length; labelIdx++) {
                 bucketLabels[labelIdx] = labels[labelIdx];
             }
-            for (int i = 0; i < Buckets.Length; i++) {
-                // Buckets are cumulative. For example, 0.3 fails the 0.25 bound but passes 0.5
-                // through +Inf, so eight bucket series each get 1.0. A NaN value passes no bound.
-                if (value <= Buckets[i].Le) {
-                    bucketLabels[labels.Length] = ("le", Buckets[i].LabelText);
+            for (int i = 0; i < buckets.Length; i++) {
+                // Buckets are cumulative. With the default bounds, for example, 0.3 fails 0.25 but
+                // passes 0.5 through +Inf, so eight bucket series each get 1.0. A NaN value passes
+                // no bound.
+                if (value <= buckets[i].Le) {
+                    bucketLabels[labels.Length] = ("le", buckets[i].LabelText);
                     Track(name + "_bucket", 1.0, bucketLabels);
                 }
             }
         }
 
         /// <summary>
-        /// The final +Inf bound lets every finite observation reach at least one bucket, and
-        /// LabelText becomes the le label value.
+        /// Bounds for histograms that were given none of their own. The final +Inf bound lets
+        /// every finite observation reach at least one bucket, and LabelText becomes the le label
+        /// value.
         /// </summary>
-        private static readonly (double Le, string LabelText)[] Buckets = new[] {
+        private static readonly (double Le, string LabelText)[] DefaultBuckets = new[] {
             (0.005, "0.005"),
             (0.010, "0.01"),
             (0.025, "0.025"),
@@ -86,6 +116,27 @@
             (10.0,  "10"),
             (double.PositiveInfinity, "+Inf"),
         };
+
+        private static (double Le, string LabelText)[] BuildBuckets(string name, double[] bounds) {
+            var buckets = new (double Le, string LabelText)[bounds.Length + 1];
+            for (int i = 0; i < bounds.Length; i++) {
+                double bound = bounds[i];
+                if (double.IsNaN(bound) || double.IsInfinity(bound)) {
+                    throw new ArgumentException(
+                        "Bounds of histogram '" + name + "' must be finite.", "histogramBounds");
+                }
+                // A repeated bound would count one observation twice in the same le series.
+                if (i > 0 && bound <= bounds[i - 1]) {
+                    throw new ArgumentException(
+                        "Bounds of histogram '" + name + "' must be strictly ascending.",
+                        "histogramBounds");
+                }
+                // Culture-independent text, so the same bound names the same series everywhere.
+                buckets[i] = (bound, bound.ToString("R", CultureInfo.InvariantCulture));
+            }
+            buckets[bounds.Length] = (double.PositiveInfinity, "+Inf");
+            return buckets;
+        }
 
         private void Track(string name, double value, (string Key, string Value)[] labels) {
 
